The way a label reply from the parcel service becomes our result is written out three separate times, once when checking a package and twice when printing a label. The "Kod: … Opis: …" failure text is spelled out five times in all, because registering a shipment repeats it for sandbox and live. Any adjustment to the success code handling or the wording has to be made in every copy, and a missed one makes sandbox and live disagree. Each rule should exist in one place. Results, messages, label bytes and extension must stay exactly as they are today.

I start from what the duplicate-label calls do with their reply. Each one calls LabelPrintDuplicate, checks the response for null, copies Label, Err and ErrDes into locals, and then branches on Err. On "000" it sets Result to true, stores the bytes in ContentLabel and sets Extension to "pdf". On anything else it sets Result to false and builds a message from the code and the description. That block is present three times, and the three copies assign the same values to the same members.

The cause of the repetition is the pair of generated clients. The sandbox client and the live client are unrelated types, so the reply objects they return are probably unrelated types too, even though both expose Label, Err and ErrDes. A method that takes the reply object itself would therefore need two overloads or something dynamic. The values inside the reply, however, are ordinary: a code compared with a string literal, a description put into text, and a byte array.

That points to the seam I want. The call to the service has to stay in each branch, because it depends on the client type. Everything after the null check depends only on three plain values and on the OutputParcel being filled. So I put that part into a private static method, ApplyLabelReply, which receives the output, the code, the description and the bytes. Each of the three places then keeps its own call and its own null check and hands over the values.

The failure half has a wider reach than the label calls. Registering a shipment ends, in both its branches, with the same two assignments: Result false and the "Kod: {err}. Opis: {errDes}." message. If I only unified the label replies, the wording would still live in three places. I therefore give the failure its own small method, ApplyServiceError, and let ApplyLabelReply use it for its own negative case. After that the text is written once.

I considered folding the shipment success case in as well, and decided against it. There the bytes go into a WayBill inside WallBils, not into ContentLabel, and the live branch's comment says the failure is reached only when Err is not "000" and no tracking code came back. So a tracking code matters to the live outcome in a way it does not for a duplicate label. A common method would need flags for those differences, and the flags would be harder to read than the present code. Only the failure assignments are truly shared.

Another route would be a common abstraction over the two clients, so that the sandbox and live branches collapse entirely. It would remove more text, but it means wrapping generated types and touching how clients are created and disposed, and the branches are not identical in what they do around the call. For a change whose purpose is to keep one rule in one place, that is too much movement. Passing plain values gets the benefit without altering which client is opened or when.

The null response needs care, because the branches treat it differently. The comment in the sandbox half of PrintLabel states that Result is not preset there, so a null response leaves the output as constructed. If I moved the null check into the shared method and made it assign something, I would quietly change that. I leave the check where it is, and the shared method is only reached with a real reply. For the same reason it writes into the existing output instead of returning a new one.

Take a successful reply first: Err is "000", ErrDes is empty and Label holds three bytes. The present lines set Result to true, put that same array into ContentLabel and set Extension to "pdf", and they do not touch Message. With the shared method the comparison is the same, the array reference is passed through without copying, and the same three members are assigned. Message is again left alone, so a caller reading any of the four sees the values it sees now.

Now a refusal: Err is "101" and ErrDes is "Brak paczki". Today each copy sets Result to false and Message to "Kod: 101. Opis: Brak paczki.", while ContentLabel and Extension are not assigned. Under the new lines ApplyLabelReply fails the comparison and passes both strings to ApplyServiceError, which builds the message from the same template. The text is identical, including the full stop after the description. The shipment branches produce the same string from the same two inputs.

The less tidy inputs also keep their outcome. A code of "0" is not equal to "000", so it is a failure now and stays one, with "Kod: 0." at the start of the message. A null description becomes empty text inside the interpolated string, giving "Opis: ." both before and after. A "000" reply with a null Label still reports success with a null ContentLabel. I do not tighten that here, since it would be a change in results and not a simplification.

The local label variable in the three duplicate-label places goes away, because its only role there is to carry response.Label to ContentLabel. The shipment code has its own label variable, which feeds the Content of the WayBill, and that one stays. The order in which the reply's members are read shifts slightly, since the bytes are now read last as an argument. On generated reply objects these are probably plain property reads, so the order has no effect.

The comments have to move with the logic. The remarks about the bytes being passed through unchanged, the extension always being "pdf", and how the failure text is composed now belong on the shared methods, where they describe the only copy. The remarks that concern a single branch stay where they are: the argument order of the call, the unset Result in the sandbox, and the condition under which the live shipment failure is reached.

Nothing changes for the rest of the program. Both new methods are private and static, so the public methods keep their signatures. I know that the carrier is chosen elsewhere through a member of Curriers and by comparing CurrierName with a string, and neither of those depends on how a reply is mapped. The methods hold no state and only make simple assignments, so they add no new way to throw.

For tests, the mapping is what matters, and it should be pinned through the public methods if the service clients can be substituted, which still has to be checked. One case should fix the "000" reply with its bytes and extension, one a refused code with the exact message, and one a null response in each half of PrintLabel, so that nobody later merges the null handling by accident. A refused shipment in sandbox and in live should yield the same text for the same code and description. Failing that, a review comparing the assignments is feasible, because each replaced block is short.

@@ -177,30 +177,11 @@
                     using (var service = new calbetro.WSDL.WebOrlenPaczka.WebServicePwRSoapClient())
                     {
                         if (conf.IsDebug) service.Endpoint.EndpointBehaviors.Add(new SoapLoggerBehavior(conf.ConnStrEmo, string.Empty));
-                        byte[] label = null;
                         // Arguments are user name, password, then tracking number.
                         var response = service.LabelPrintDuplicate(input.Authorization.UserName, input.Authorization.Pwd, input.TrackingNumber);
                         if (response != null)
                         {
-                            label = response.Label;
-                            var err = response.Err;
-                            var errDes = response.ErrDes;
-                            // On "000" the returned bytes are passed through unchanged. Extension
-                            // is always set to "pdf"; the content is not inspected.
-                            if (err == "000")
-                            {
-                                output.Result = true;
-                                output.ContentLabel = label;
-                                output.Extension = "pdf";
-                            }
-                            else
-                            {
-                                output.Result = false;
-                                // Failure messages combine the service code and its description,
-                                // for example code "101" with its text gives "Kod: 101. Opis:
-                                // <text>.".
-                                output.Message = $"Kod: {err}. Opis: {errDes}.";
-                            }
+                            ApplyLabelReply(output, response.Err, response.ErrDes, response.Label);
                         }
                     }
                 }
@@ -246,29 +227,12 @@
                     using (var service = new calbetro.WSDL.SandboxOrlenPaczka.WebServicePwRSoapClient())
                     {
                         if (conf.IsDebug) service.Endpoint.EndpointBehaviors.Add(new SoapLoggerBehavior(conf.ConnStrEmo, string.Empty));
-                        byte[] label = null;
                         // Unlike the live branch, Result is not preset here, so a null response
                         // leaves output as constructed.
                         var response = service.LabelPrintDuplicate(input.Authorization.UserName, input.Authorization.Pwd, input.TrackingNumber);
                         if (response != null)
                         {
-                            label = response.Label;
-                            var err = response.Err;
-                            var errDes = response.ErrDes;
-                            // Label bytes are copied to ContentLabel only on "000"; on any other
-                            // code ContentLabel stays unset and the caller gets the code and
-                            // description instead.
-                            if (err == "000")
-                            {
-                                output.Result = true;
-                                output.ContentLabel = label;
-                                output.Extension = "pdf";
-                            }
-                            else
-                            {
-                                output.Result = false;
-                                output.Message = $"Kod: {err}. Opis: {errDes}.";
-                            }
+                            ApplyLabelReply(output, response.Err, response.ErrDes, response.Label);
                         }
                     }
                 }
@@ -279,24 +243,10 @@
                     using (var service = new calbetro.WSDL.WebOrlenPaczka.WebServicePwRSoapClient())
                     {
                         if (conf.IsDebug) service.Endpoint.EndpointBehaviors.Add(new SoapLoggerBehavior(conf.ConnStrEmo, string.Empty));
-                        byte[] label = null;
                         var response = service.LabelPrintDuplicate(input.Authorization.UserName, input.Authorization.Pwd, input.TrackingNumber);
                         if (response != null)
                         {
-                            label = response.Label;
-                            var err = response.Err;
-                            var errDes = response.ErrDes;
-                            if (err == "000")
-                            {
-                                output.Result = true;
-                                output.ContentLabel = label;
-                                output.Extension = "pdf";
-                            }
-                            else
-                            {
-                                output.Result = false;
-                                output.Message = $"Kod: {err}. Opis: {errDes}.";
-                            }
+                            ApplyLabelReply(output, response.Err, response.ErrDes, response.Label);
                         }
                     }
                 }
@@ -431,8 +381,7 @@
                             }
                             else
                             {
-                                output.Result = false;
-                                output.Message = $"Kod: {err}. Opis: {errDes}.";
+                                ApplyServiceError(output, err, errDes);
                             }
                         }
                     }
@@ -539,10 +488,9 @@
                             }
                             else
                             {
-                                output.Result = false;
                                 // Reached only when Err is not "000" and no tracking code came
                                 // back.
-                                output.Message = $"Kod: {err}. Opis: {errDes}.";
+                                ApplyServiceError(output, err, errDes);
                             }
                         }
                     }
@@ -563,6 +511,37 @@
             return output;
         }
 
+        /// <summary>
+        /// Maps a LabelPrintDuplicate reply into output. The sandbox and live clients return
+        /// different generated types, so the reply is passed as plain values. The caller handles a
+        /// null response.
+        /// </summary>
+        private static void ApplyLabelReply(OutputParcel output, string err, string errDes, byte[] label)
+        {
+            // On "000" the returned bytes are passed through unchanged. Extension is always set to
+            // "pdf"; the content is not inspected. On any other code ContentLabel stays unset.
+            if (err == "000")
+            {
+                output.Result = true;
+                output.ContentLabel = label;
+                output.Extension = "pdf";
+            }
+            else
+            {
+                ApplyServiceError(output, err, errDes);
+            }
+        }
+
+        /// <summary>
+        /// Marks output as failed. The message combines the service code and its description, for
+        /// example code "101" with its text gives "Kod: 101. Opis: [text].".
+        /// </summary>
+        private static void ApplyServiceError(OutputParcel output, string err, string errDes)
+        {
+            output.Result = false;
+            output.Message = $"Kod: {err}. Opis: {errDes}.";
+        }
+
 
     }
 }
